Every manual alert that GetManualAlert builds carries case severity P1, so a minor issue raised by hand looks as urgent as an outage. Let the caller choose the case severity when asking for a manual alert. Callers that state none must still get P1.

GetManualAlert takes a service tag and an issue type, and when a policy is found it fills a new Alert from that policy. Two of the fields that do not come from the policy are the severities: Severity is always ESeverity.Normal and CaseSeverity is always ECaseSeverity.P1. The caller has no say in either. Case severity is the one that probably decides how urgently a case is treated, and the person raising a manual issue is the one who knows that, so it should be possible to pass it in.

An optional third parameter on the existing method looks shorter, but the class is registered in the container as IAlertPolicyManager, and a method with an extra optional parameter does not implement a two-parameter interface member. I therefore keep the two-argument method exactly as declared and put the work in an overload that takes an ECaseSeverity. The short form passes ECaseSeverity.P1 on, so the alert is built in one place only. Reading the severity from the policy would be another route, but that means a new field in the policy file, which is far more than this needs.

Take a service tag "ABC1234" and an issue type that has a manual policy. Today the result has CaseSeverity P1 whatever the caller thinks of the issue. Afterwards the same two-argument call still gives P1, while a call that adds another ECaseSeverity member gives an alert with that member, and Severity stays Normal in both. If no policy matches, both forms return null, and a ResolutionType that does not parse still throws to the caller.

The comment above the initialiser says case severity is fixed, which stops being true, so it has to be reworded. Code that holds only the interface can use the new form once IAlertPolicyManager declares it too; that is a separate step. Tests should pin P1 for the two-argument call, the passed value for the three-argument call, and null from both for an unknown issue type.

@@ -248,6 +248,18 @@
         /// <returns>The manual Alert, or null when no policy matches</returns>
         public Alert GetManualAlert(string serviceTag, string issueType)
         {
+            return GetManualAlert(serviceTag, issueType, ECaseSeverity.P1);
+        }
+
+        /// <summary>
+        /// Gets manual alert details with the case severity chosen by the caller
+        /// </summary>
+        /// <param name="serviceTag">service tag for the device</param>
+        /// <param name="issueType">issue type</param>
+        /// <param name="caseSeverity">case severity to set on the alert</param>
+        /// <returns>The manual Alert, or null when no policy matches</returns>
+        public Alert GetManualAlert(string serviceTag, string issueType, ECaseSeverity caseSeverity)
+        {
             var policies = _alertPolicyReader.ReadPolicies(_appSettings.AlertPolicyFile);
 
             // The source type is compared ignoring case, but the issue type must equal TrapId
@@ -257,15 +269,15 @@
                 if(policy != null)
                 {
                 // Unlike Filter, a ResolutionType that fails to parse is not caught here and the
-                // exception reaches the caller. Severity and case severity are fixed, not taken
-                // from the policy.
+                // exception reaches the caller. Severity is fixed and case severity is the
+                // caller's choice; neither is taken from the policy.
                 Alert alert = new Alert(serviceTag)
                 {
                     EventSource = policy.EventSourceType,
                     TrapId = policy.TrapId,
                     EventId = policy.EventId,
                     Severity = ESeverity.Normal,
-                    CaseSeverity = ECaseSeverity.P1,
+                    CaseSeverity = caseSeverity,
                     Entitlments = policy.Entitlement,
                     ResolutionType = EnumUtility<EAlertResolutionType>.Parse(policy.ResolutionType),
                     IsScheduledOrMonitoredAlert = false,
